A state file is opened with no sharing, so if another process or another instance holds it even for an instant, opening it fails at once with an I/O error. State classes have no way to ride out such a short overlap.

Let a state class choose, in milliseconds, how long it will wait for the file to come free, both when opening an existing file and when rewriting one from scratch. Negative values should be rejected. Without a choice, everything behaves as today. Creating a file that did not exist must not wait, because that could wipe someone else's new file.

Every open in this class asks for FileShare.None. That is deliberate: the comment in Open says it keeps other openers out until Close, and a state file that is read and then overwritten in place needs that protection. The price is that two users of the same file collide whenever their windows overlap, and the present code gives the loser exactly one attempt.

The failure is also a hard one. Open returns false for a missing file, but the call that acquires the stream stands before the try, so an error there goes straight to the caller as an exception. A caller that tests the boolean, as ReportStateDat does with OpenForWrite, gets no false for a busy file. An overlap of a few milliseconds therefore looks as serious as a broken disk, although trying again a moment later would probably succeed.

I want the waiting to live in this class, since it owns the stream and chooses the sharing mode. Loosening FileShare.None would make the error disappear, but it would let a second opener see a half-written state, which is worse. Returning false for a busy file would change what existing callers get and blur the difference between a missing file and an occupied one. Waiting for a bounded time keeps both the exclusivity and the present meaning of the results.

The limit should be an opt-in setting on the instance, visible to derived classes. How long a state class can afford to wait depends on its role, and a class used from a user interface may not want to wait at all. A protected LockWaitMilliseconds property lets a derived constructor decide once, without touching the signatures of Open, CreateForWrite or CreateInstance. Its default is 0, so a class that says nothing still makes one attempt and fails immediately. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The opening itself goes into one private helper, OpenExclusive, which takes the mode and the access and always passes FileShare.None. It tries, and on an IOException sleeps for at most 50 milliseconds before trying again, until the allowance is spent. When nothing remains it rethrows with a bare throw, so the caller receives the very exception from the last attempt, with its type and message intact. The assignment still happens outside the try in Open, so the error keeps escaping as it does now, only later when a wait is configured.

Take a file that someone else holds for 70 milliseconds after the first attempt. Under the present lines the IOException leaves Open at once. With a limit of 120 the helper fails at the start, pauses 50, fails again, pauses another 50, and then succeeds on the third attempt after roughly 100 milliseconds. If the file stays held, the pauses are 50, 50 and 20, and the fourth failure is the one that reaches the caller. With the limit at 0 the first failure is also the last, exactly as today.

Not every IOException is worth waiting for. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and none of them describes a lock, so the helper lets those out immediately. Access denied arrives as UnauthorizedAccessException, which is not an IOException and is never caught here. I considered checking the Windows error code for a sharing violation, but that relies on CBFile.Open preserving the code, which still has to be checked. Filtering by type is less strict: some other I/O failure may be retried until the limit, but it still surfaces unchanged.

The branch of CreateForWrite that handles an absent file needs different treatment. It has already seen that no file exists, and it opens with FileMode.Create, which truncates. If another process creates the file in between and is still writing it, the present code fails with a sharing error. Waiting there would end with our truncation erasing the state the other side has just finished. I therefore leave that open as a single attempt and say why beside it, so that nobody later converts it for the sake of uniformity. The small race that already exists there becomes no larger.

CreateInstance also uses FileMode.Create, but its contract is to replace whatever is in the file with the current values. Waiting for the previous holder and then overwriting is the same result one gets today by calling it slightly later, so it can use the helper safely. One thing to keep in mind is that it does not close a stream the same instance may already hold. In that misuse the call fails now, and with a limit set it would fail only after the full wait.

For an existing file the order of work matters too, and it comes out right. Open acquires the stream first and reads the header afterwards, so whatever is read after a wait is what the previous holder left behind, not a stale copy. The existing-file branch of CreateForWrite has the same sequence. Nothing about the bytes written is affected, so stored files stay compatible.

The sleep blocks the calling thread. That is acceptable because the methods are synchronous and the limit is chosen by the class, but it is a reason not to ship a non-zero default. The allowance counts time spent pausing, not the time taken by the attempts themselves, so the real delay can run slightly over it.

A test can derive a small state class and hold its file with a FileStream opened with FileShare.None. It should pin down that a limit of 0 throws immediately, that a generous limit succeeds once the holder lets go, and that a short limit still ends in an IOException when the holder stays. It should also check that a negative limit is refused and that CreateInstance waits in the same way. The absent-file branch is harder to time, so there I would rely on the comment and review.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using ServerManager.Lib.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -12,7 +13,34 @@
 	/// </summary>
 	public abstract class BaseStateDat : BaseHeaderDat
 	{
+		/// <summary>
+		/// 파일이 잠겨 있을 때 다시 열어 보기까지 쉬는 최대 시간 (밀리초)
+		/// </summary>
+		private const int LockRetryInterval = 50;
+
 		private FileStream fs;
+		private int lockWaitMilliseconds = 0;
+
+		/// <summary>
+		/// 다른 쪽에서 파일을 열고 있을 때 풀리기를 기다리는 최대 시간 (밀리초).
+		/// 0이면 기다리지 않고 바로 예외를 던진다.
+		/// </summary>
+		protected int LockWaitMilliseconds
+		{
+			get
+			{
+				return lockWaitMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lockWaitMilliseconds = value;
+			}
+		}
 		
 		/// <summary>
 		/// 기본 생성자
@@ -51,9 +79,9 @@
 					fs = null;
 				}
 
-				// FileShare.None keeps other openers out until Close. An error opening the file
-				// escapes the try below.
-				fs = CBFile.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				// The exclusive open keeps other openers out until Close. An error that outlasts
+				// LockWaitMilliseconds escapes the try below.
+				fs = OpenExclusive(FileMode.Open, FileAccess.ReadWrite);
 				
 				try
 				{
@@ -111,7 +139,7 @@
 
 			if (File.Exists(fileName))
 			{
-				fs = CBFile.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				fs = OpenExclusive(FileMode.Open, FileAccess.ReadWrite);
 				
 				try
 				{
@@ -132,6 +160,8 @@
 			}
 			else
 			{
+				// No waiting here. If the file is locked now, someone else has just created it,
+				// and FileMode.Create would wipe their values once the lock is gone.
 				fs = CBFile.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 				
 				try
@@ -213,12 +243,57 @@
 			}
 			// FileMode.Create truncates any existing file before the header and values are
 			// written.
-			using (FileStream fss = CBFile.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (FileStream fss = OpenExclusive(FileMode.Create, FileAccess.Write))
 			{
 				BinaryWriter writer = new BinaryWriter(fss, System.Text.Encoding.UTF8);
 				WriteHeader(writer);
 				SerializeOut(writer);
 			}
 		}
+
+		/// <summary>
+		/// 파일을 독점 모드로 연다. 잠겨 있으면 LockWaitMilliseconds 까지 기다린다.
+		/// </summary>
+		/// <param name="mode">파일을 여는 방식</param>
+		/// <param name="access">파일 접근 권한</param>
+		/// <returns>
+		/// 독점 모드로 열린 파일 스트림
+		/// </returns>
+		private FileStream OpenExclusive(FileMode mode, FileAccess access)
+		{
+			int remaining = lockWaitMilliseconds;
+
+			while (true)
+			{
+				try
+				{
+					return CBFile.Open(fileName, mode, access, FileShare.None);
+				}
+				catch (IOException e)
+				{
+					// The last failure reaches the caller as it is.
+					if (remaining <= 0 || !CanWaitOut(e))
+					{
+						throw;
+					}
+				}
+
+				int pause = Math.Min(remaining, LockRetryInterval);
+
+				Thread.Sleep(pause);
+				remaining -= pause;
+			}
+		}
+
+		/// <summary>
+		/// 기다리면 풀릴 수 있는 오류인가의 여부
+		/// </summary>
+		private static bool CanWaitOut(IOException e)
+		{
+			// These concern the path itself, not a lock held by someone else.
+			return !(e is FileNotFoundException
+				|| e is DirectoryNotFoundException
+				|| e is PathTooLongException);
+		}
 	}
 }
